Role restrictions on company fields can only be set one field at a time. Saving a field rewrites its permission rows from the role boxes on that field's own form, and the form for a new field always starts with no restrictions marked. Giving ten fields the same restrictions means ticking the same boxes ten times, and one slip leaves a field open to the wrong role.

Let an administrator apply one field's role restrictions to a set of other fields in a single request, and open a new field's form with another field's restrictions already marked. Saving and deleting must behave as now.

The need shows in how permissions get written today. AfterSubmit takes the one entity that was just saved, deletes its CompanyFieldPermission rows, and adds one row per role, with Deny taken from the form value r_role_ plus the role id. That is the write path I have to work with, and it is tied to a single entity.Id and to checkboxes in the current request. Nothing in it can take its answers from a field that is already configured.

The form has a matching gap. It fills ViewData["CompanyFieldPermissions"] with rows whose FieldId equals entity.Id. For an unsaved field the Id is 0, so that list comes back empty and every role starts unrestricted, however many similar fields already exist.

I want two ways to reuse a field's restrictions: an action that applies them to existing fields, and an optional starting point for a new field. Both name the source through one request value, permissionsFrom, read by one small method, TryGetPermissionSourceId. Sharing the name means whoever wires up the buttons learns one convention.

The alternative the code suggests is a bulk action that accepts the r_role_ values itself and writes them to many fields. I decide against it. An absent r_role_ value means Deny is false, so a request that forgot the checkboxes would clear the restrictions of every listed field without a word. Copying from a field has no such silent reading: if the source is missing or is not a number, the request fails with a message.

For the write I do not want a second copy of the delete-then-add sequence. I turn the body of AfterSubmit into RewritePermissions, which takes a field id and a function saying whether a role id is denied. AfterSubmit passes a function that reads the checkbox, and the copy passes one that looks at the source's rows. The separate context, the submit between removing and adding, and the rule that every role gets a row stay together in that one method. AfterSubmit still calls base.AfterSubmit once the rewrite is done.

Take a save of field 12 with roles 1, 2 and 3 and only r_role_2 sent. The present lines write Deny false, true, false for the three roles. Under the new lines the function is asked about 1, 2 and 3 in turn, checks the same three form values, and the same three rows are written. Saving should not change for anyone.

Now take a copy with id "3,7" and permissionsFrom "5", where field 5 denies role 2 only. Today there is no such action, so an administrator opens field 3 and then field 7 and ticks role 2 in each. With CopyPermissions, the rows of field 5 are read once into a list, and fields 3 and 7 each end up with Deny false, true, false. Field 5 itself is only read.

The action needs the same parsing of id that Delete does, so I move that parsing into GetRequestedIds and let both call it. The results have to match exactly. An empty id still throws "Идентификатор записи не передан", "3,7" still goes to GetIdsFromString, "5" still yields a single id, and ",5" still ends in "Неправильный идентификатор", because its comma sits at index 0 and int.TryParse rejects the text. The call stays inside the try block in Delete, so those exceptions are caught where they are caught now.

Unknown ids need a decision. I could skip them quietly, but Delete already lets one standard field reject the whole request before anything is deleted, and I prefer the same all-or-nothing check here. If any listed id or the source is not an existing field, the action throws "Поле не найдено" before it writes. Standard fields are accepted as targets, because that refusal is about deletion and a copy removes no field.

The source may well be among the selected ids, since someone can tick a group of rows and then pick one of them as the model. I leave it out of the targets, because its rows are already right, and Distinct avoids writing a repeated id twice. If nothing remains, as with id "5" and permissionsFrom "5", the action says that no fields were chosen instead of claiming success. A source with no permission rows at all gives Deny false for every role, which is probably how a missing row is treated elsewhere.

Each target goes through its own call to RewritePermissions, hence its own context. If the database fails halfway, the fields already handled keep their new rows and the rest keep their old ones, except that the field in progress can be left without rows if its second submit is the one that fails. A save has that last exposure today too. Repeating the request repairs it, since the source is untouched, so I do not add a transaction for this.

For the new-field form I only choose which id the permission query uses. An existing field always uses its own Id, even if permissionsFrom happens to be sent, so editing can never show another field's restrictions. An unsaved field with permissionsFrom "5" gets the rows of field 5, and without the value, or with "abc", it falls back to 0 and the empty list it gets now. This only prefills the form: what is stored still comes from the boxes that are submitted. The form view probably matches rows by RoleId, and that should be checked, because these rows carry the source's FieldId.

The reply follows the request's json value. On success a JSON caller receives an AJAXResult whose Id is the id text it sent, and on failure an AJAXResult built from the exception. Any other caller gets the list, with the exception added to ViewData if there was one. I expect a public method without parameters to be reachable as an action by its name, as Delete probably is, but that has to be confirmed against the routing. A button that calls it belongs in the list's script and is separate work.

Tests should pin down the copy from field 5 to "3,7", a source inside the list, a list holding only the source, an unknown target that leaves every row as it was, and a source without rows. For the form they should cover a new field with and without permissionsFrom, and an existing field that ignores it. A save with one checkbox ticked, plus Delete given an empty id, "5", "3,7" and ",5", guards the two paths that now share code with the copy.

@@ -3,8 +3,9 @@
  * loading, saving, listing and deleting. For a loaded field it sets defaults when the record is
  * new and fills ViewData for the popup form. Before saving, it normalises Parameters according to
  * the field type, and it flushes pending changes early when ShortName or Units changed. After
- * saving, it rewrites the field's per-role permission rows in a separate data context. Deletion is
- * refused for any field that has a CustomFieldId.
+ * saving, it rewrites the field's per-role permission rows in a separate data context. The rows of
+ * one field can also be copied to other fields, or offered as the starting point for a new field.
+ * Deletion is refused for any field that has a CustomFieldId.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,14 @@
             }
             ViewData["options"] = options;
             ViewData["roles"] = dc.Roles.OrderBy(r => r.SortOrder).ToList();            
-            ViewData["CompanyFieldPermissions"] = dc.CompanyFieldPermissions.Where(x => x.FieldId == entity.Id).ToList();
+            // A new field may start from the permissions of another one; a stored field always
+            // shows its own.
+            int permissionsFieldId;
+            if (entity.Id != 0 || !TryGetPermissionSourceId(out permissionsFieldId))
+            {
+                permissionsFieldId = entity.Id;
+            }
+            ViewData["CompanyFieldPermissions"] = dc.CompanyFieldPermissions.Where(x => x.FieldId == permissionsFieldId).ToList();
             ViewData["timezoneid"] = Identity.TimeZoneId;
             ViewData["combolist"] = entity.CompanyFieldComboBox.OrderBy(p => p.SortOrder).ToList();
             LayoutPath = "~/views/layouts/popup.haml";
@@ -82,6 +90,15 @@
 			base.EntityLoaded(dc, entity);
         }
         
+        /// <summary>
+        /// Reads the id of the field whose permissions are to be reused from "permissionsFrom".
+        /// Returns false when the value is absent or is not a number.
+        /// </summary>
+        private bool TryGetPermissionSourceId(out int sourceId)
+        {
+            return int.TryParse(RequestHelper.QueryForm(Request, "permissionsFrom"), out sourceId);
+        }
+
         protected override void BeforeSubmit(AlraNixDataContext dc, CompanyField entity)
         {
             if (entity.FieldType == FieldType.Select)
@@ -145,12 +162,24 @@
 
         protected override void AfterSubmit(AlraNixDataContext dc, CompanyField entity)
         {
+            // A non-empty form value "r_role_{Id}" sets Deny for that role.
+            RewritePermissions(entity.Id, roleId =>
+                !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, string.Format("r_role_{0}", roleId))));
+            base.AfterSubmit(dc, entity);
+        }
+
+        /// <summary>
+        /// Replaces all permission rows of a field; isDenied receives a role id and gives the Deny
+        /// value for that role.
+        /// </summary>
+        private static void RewritePermissions(int fieldId, Func<int, bool> isDenied)
+        {
             // A separate context is used so the permission rewrite is submitted on its own, apart
-            // from dc.
+            // from the context of the caller.
             using (var lcontext = new AlraNixDataContext())
             {
                 var roles = lcontext.Roles.ToArray();
-                foreach (var cfp in lcontext.CompanyFieldPermissions.Where(x => x.FieldId == entity.Id))
+                foreach (var cfp in lcontext.CompanyFieldPermissions.Where(x => x.FieldId == fieldId))
                 {
                     lcontext.CompanyFieldPermissions.Remove(cfp);
                 }
@@ -158,15 +187,12 @@
                 lcontext.SubmitChanges();
                 foreach (var role in roles)
                 {                   
-                    // A non-empty form value "r_role_{Id}" sets Deny for that role. Every role
-                    // gets a row whether or not its value is present.
-                    bool ChkVal = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, string.Format("r_role_{0}", role.Id)));
-                    var cfp = new CompanyFieldPermission() {Deny = ChkVal, RoleId = role.Id, FieldId = entity.Id};
+                    // Every role gets a row, whether or not it is denied.
+                    var cfp = new CompanyFieldPermission() {Deny = isDenied(role.Id), RoleId = role.Id, FieldId = fieldId};
                     lcontext.CompanyFieldPermissions.Add(cfp);
                 }
                 lcontext.SubmitChanges();
             }
-            base.AfterSubmit(dc, entity);
         }
 
         protected override void CustomInit(AlraNixDataContext dc)
@@ -209,6 +235,87 @@
 			}
 		}
         
+        /// <summary>
+        /// Gives the fields listed in "id" the same per-role permissions as the field named in
+        /// "permissionsFrom". An unknown id rejects the request before anything is written.
+        /// </summary>
+        public void CopyPermissions()
+        {
+            using (var dc = new AlraNixDataContext())
+            {
+                try
+                {
+                    int[] ids = GetRequestedIds();
+                    int sourceId;
+                    if (!TryGetPermissionSourceId(out sourceId))
+                    {
+                        throw new ArgumentException("Поле-источник прав не указано");
+                    }
+                    int[] knownIds = dc.CompanyFields.Select(cf => cf.Id).ToArray();
+                    if (!knownIds.Contains(sourceId) || ids.Except(knownIds).Any())
+                    {
+                        throw new ArgumentException("Поле не найдено");
+                    }
+                    // The source may be among the selected fields; its rows are already right.
+                    int[] targetIds = ids.Where(x => x != sourceId).Distinct().ToArray();
+                    if (targetIds.Length == 0)
+                    {
+                        throw new ArgumentException("Не выбраны поля для копирования прав");
+                    }
+
+                    var sourceRows = dc.CompanyFieldPermissions.Where(x => x.FieldId == sourceId).ToList();
+                    foreach (var targetId in targetIds)
+                    {
+                        // A role without a row in the source is written as not denied.
+                        RewritePermissions(targetId, roleId =>
+                            sourceRows.Any(x => x.RoleId == roleId && x.Deny == true));
+                    }
+                }
+                catch(Exception err)
+                {
+                    if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "json")))
+                    {
+                        RenderJson(new AJAXResult(err));
+                        return;
+                    }
+                    ViewData.Exceptions.Add(err);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "json")))
+            {
+                RenderJson(new AJAXResult {Id = RequestHelper.QueryForm(Request, "id")});
+            }
+            else
+            {
+                List();
+            }
+        }
+
+        /// <summary>
+        /// Reads one id or a comma-separated list of ids from the "id" request value.
+        /// </summary>
+        private int[] GetRequestedIds()
+        {
+            var id = RequestHelper.QueryForm(Request, "id");
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("Идентификатор записи не передан");
+            }
+            // A comma after the first character, as in "3,7", is parsed as a list. A value
+            // like "5" goes to TryParse, and a leading comma as in ",5" fails there.
+            if (id.IndexOf(',') > 0)
+            {
+                return RequestHelper.GetIdsFromString(id);
+            }
+            int singleId;
+            if (!int.TryParse(id, out singleId))
+            {
+                throw new ArgumentException("Неправильный идентификатор");
+            }
+            return new[] {singleId};
+        }
+
         public override void List()
         {
 			RegisterScript("fieldcombobox.js");
@@ -240,26 +347,7 @@
             {
                 try
                 {
-                    int[] ids;
-                    if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "id")))
-                    {
-                        throw new ArgumentException("Идентификатор записи не передан");
-                    }
-                    var id = RequestHelper.QueryForm(Request, "id");
-                    // A comma after the first character, as in "3,7", is parsed as a list. A value
-                    // like "5" goes to TryParse, and a leading comma as in ",5" fails there.
-                    if (id.IndexOf(',') > 0)
-                    {
-                        ids = RequestHelper.GetIdsFromString(id);
-                    }
-                    else
-                    {
-                        ids = new int[1];
-                        if (!int.TryParse(id, out ids[0]))
-                        {
-                            throw new ArgumentException("Неправильный идентификатор");
-                        }
-                    }
+                    int[] ids = GetRequestedIds();
 
                     // A single standard field among the ids rejects the whole request before any
                     // deletion happens.
